The code that puts a forecast on the weather tile is harder to read than it should be. It checks for a missing forecast that the subscription has already filtered out, which leaves all the label updates nested one level too deep. It also mixes string concatenation with interpolation, and spells the missing-sunset text in two places that have to be kept identical by hand. Please bring this into one clear, current style, so the label formats can be read at a glance and the placeholder cannot drift. Everything the tile displays must stay exactly as it is.

The subscription to the view model's `Weather` property filters with `.Where(x => x != null)` before anything reaches `UpdateWeather`. The method then opens with `if (weather != null)` and puts its entire body inside that check. The second check can never fail for a value that came through the subscription, so all it does is push every label assignment one level to the right. It also suggests to a reader that null is an expected input at this point, which contradicts the filter.

Inside the body, the formats are written in two styles. Wind and rain use interpolation, for example `$"{Math.Round(weather.WindSpeed, 1)} m/s"`, while the temperature, the drawable name and the sunset are glued together with `+`. The sunset line is the most awkward: it compares `SunDown` with null, then reaches through `.Value` and calls `ToString("HH:mm")`, with the prefix "Kl. " spelled in both branches. The file already relies on interpolation, so settling on that is the natural direction, rather than turning wind and rain back into concatenation.

The text "Kl. --:--" appears once where the label is built and again in the sunset branch, and a comment is what tells the reader that the two must match. A named constant expresses that better than a comment can. I prefer a constant over a static or instance field because the base constructor probably drives the tile's setup, and a constant has its value regardless of initialisation order. The other placeholders are not repeated in the update method, so naming them too would add indirection without removing any duplication.

For the null check, one of the two has to go, and I keep the one in the stream. Dropping the filter and keeping the guard would also work, but then nulls would pass through `ObserveOn` and be posted to the context only to be thrown away. Filtering first also reads as a statement of what the tile reacts to. With the guard gone, the method's summary should say that its argument is never null and why, so nobody has to rediscover that. The lambda in `Subscribe(x => UpdateWeather(x))` only forwards its argument, so passing the method directly says the same thing.

The sunset becomes a pattern match that binds the time when there is one and otherwise falls to the constant. With `SunDown` at 21:47, the present line gives "Kl. 21:47", and `$"Kl. {sunDown:HH:mm}"` gives the same, since everything after the first colon in the placeholder is the format string. With `SunDown` null, both versions give "Kl. --:--".

Culture is the point where a change of string style could go wrong unnoticed. A plain `ToString()` on a number uses the current culture, and so does an interpolated string assigned to a string. A temperature of 12.5 therefore shows "12.5°" under an English culture and "12,5°" under a Danish one, both now and afterwards. Wind and rain keep their expressions untouched, so a wind speed of 3.46 still rounds to 3.5. For the symbol, "partly cloudy" still loses its space and resolves to "yrweathersymbol_partlycloudy".

The one difference in behaviour is that calling `UpdateWeather` with null would now throw instead of doing nothing. The method is private, so only this class could do that, and the subscription feeding it drops nulls first. I accept that, because a null arriving by some future route would be a mistake worth noticing. The tile factory builds the tile from a context and a configuration and then calls `UpdateTile`, and none of that is affected.

A test should pin the label texts rather than the structure: a forecast with a sunset time, one without, and a forecast with a sunset followed by one lacking it, which must bring the placeholder back. It should also set `Weather` to null after a real forecast and check that the labels keep their last values. Running the temperature case under a comma culture would guard the formatting.

@@ -45,6 +45,11 @@
     private FDKLabel rainLabel;
     private FDKLabel sunSetLabel;
 
+    /// <summary>
+    /// Shown by sunSetLabel until a forecast arrives, and again when a forecast has no sunset time.
+    /// </summary>
+    private const string NoSunSetText = "Kl. --:--";
+
     #region IViewFor Interface implementation
     public WeatherViewModel ViewModel { get; set; }
     /// <summary>
@@ -82,7 +87,7 @@
                 .WhenAnyValue(vm => vm.Weather)
                 .Where(x => x != null)
                 .ObserveOn(System.Threading.SynchronizationContext.Current)
-                .Subscribe(x => UpdateWeather(x)));
+                .Subscribe(UpdateWeather));
         }
     }
     
@@ -125,7 +130,7 @@
         sunSetImage.SetImageResource(Resource.Drawable.ic_sunset);
         windAndSunSetLayout.Add(sunSetImage);
         sunSetLabel = LabelFactory.Create(Context, StyleManager.AppFont.BodySmall.Font, StyleManager.AppFont.BodySmall.Size);
-        sunSetLabel.Text = "Kl. --:--";
+        sunSetLabel.Text = NoSunSetText;
         windAndSunSetLayout.Add(sunSetLabel);
         var rainImage = new ImageView(Context);
         rainImage.SetImageResource(Resource.Drawable.ic_rain);
@@ -220,24 +225,25 @@
     /// Maps one WeatherDTO onto the tile. Wind and rain are rounded to one decimal with
     /// Math.Round's default to-even rule, so 3.46 shows "3.5 m/s" and 2.25 shows "2.2". The number
     /// is formatted with the current culture, so the decimal separator can be a comma.
+    /// The argument is never null, because the subscription in SetupRXValueObservables drops null
+    /// values before they get here.
     /// </summary>
     private void UpdateWeather(WeatherDTO weather)
     {
-        if (weather != null)
-        {
-            // Spaces are stripped so the code forms part of a drawable name; for example, "partly
-            // cloudy" resolves to "yrweathersymbol_partlycloudy".
-            var weatherCode = weather.SymbolCode.Replace(" ", "");
-            weatherImage.SetResourceImage("yrweathersymbol_" + weatherCode);
-            // The temperature is shown without rounding or a format string, exactly as its
-            // ToString produces it.
-            weatherLabel.Text = weather.Temperature.ToString() + "°"; 
-            windPressureLabel.Text = $"{Math.Round(weather.WindSpeed, 1)} m/s";
-            rainLabel.Text = $"{Math.Round(weather.Rain, 1)} mm";
-            // A missing sunset time puts back the same placeholder that InitTile shows; otherwise
-            // it is shown as a 24-hour time such as "Kl. 21:47".
-            sunSetLabel.Text = weather.SunDown == null ? "Kl. --:--" : "Kl. " + weather.SunDown.Value.ToString("HH:mm");
-        }
+        // Spaces are stripped so the code forms part of a drawable name; for example, "partly
+        // cloudy" resolves to "yrweathersymbol_partlycloudy".
+        var weatherCode = weather.SymbolCode.Replace(" ", "");
+        weatherImage.SetResourceImage($"yrweathersymbol_{weatherCode}");
+        // The temperature is shown without rounding or a format string, exactly as its
+        // ToString produces it.
+        weatherLabel.Text = $"{weather.Temperature}°";
+        windPressureLabel.Text = $"{Math.Round(weather.WindSpeed, 1)} m/s";
+        rainLabel.Text = $"{Math.Round(weather.Rain, 1)} mm";
+        // A missing sunset time puts back the same placeholder that InitTile shows; otherwise
+        // it is shown as a 24-hour time such as "Kl. 21:47".
+        sunSetLabel.Text = weather.SunDown is { } sunDown
+            ? $"Kl. {sunDown:HH:mm}"
+            : NoSunSetText;
     }
     #endregion
 }
